Two tests can pass without proving anything. The sound test checks that the audio is off and has no clip, but nothing switches it on or gives it a clip first. The magnet test claims either flag alone leaves food in place, yet it checks the food only once, after both flags have been tried. Each negative check should start from a state it can actually change.

The sound test sets Sound to 0, picks up a Dpower and asserts that snake.As.enabled is false. It then enables the source by hand, hits a block of 3, and asserts the source is disabled and its clip is null. Nothing in the test enables the audio source before the pickup check, or gives it a clip before these checks. If the source starts disabled, the first assertion passes even if the pickup never reads the Sound preference. The null-clip check after the hit is weaker still, because no clip has been assigned at any point. For the pickup, the test shows only that nothing turned the audio on.

I want the test to start from a known "on" state. Eating with sound on does that: the food test already shows that eating leaves As enabled with the clip named "food". So I eat 1 first and assert both facts. The hit then comes before the pickup, so the clip is "food" when the hit lands, and a null clip afterwards can only come from the hit. After that I enable the source again and do the pickup, which is then checked against an enabled source. Keeping the pickup first would leave the clip state before the hit unknown, since I cannot be sure what a silenced pickup does to the clip. Eating 1 raises the snake from 5 to 6 parts, so a hit on a block of 3 still leaves a head.

The magnet test has a similar gap. Its summary says either flag alone leaves the food at 1.5. The code runs a frame with only isMpower, then a frame with only the MagnetPower preference, and asserts the food's position once at the end. A pull in the first frame would still show as a wrong position, but the failure could not say which flag caused it. The MagnetPower preference also stays at 1 when the M pickup is taken, so the final pull does not show that the pickup sets that flag itself. I assert both foods after each single-flag frame. I also reset MagnetPower to 0 before Pick("Mpower") and then assert that it reads 1, which matches the summary's "which sets both".

The summary also says one frame does the pull, but Pick runs a frame and the test runs another before the check. I reword it to say the pickup's frame and one more, so the comment no longer claims a single frame.

With the current code, if Dpower ignored the Sound preference, a source that starts disabled would still read false and the test would pass. With the new order it reads true before the pickup, so only the pickup can make it false. For the magnet, food at 1.5 must still read 1.5 after the isMpower-only frame and after the MagnetPower-only frame. After the pickup it must fall within 0 to 1.49, while the food at 3 stays at 3 throughout. No assertion is dropped or loosened. The existing checks stay and are now reached from states they can fail against.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Either flag alone leaves the food 1.5 ahead where it is. After the M pickup, which sets
-    /// both, one frame pulls it below 1.49, while the food 3 ahead stays out of reach.
+    /// Either flag alone leaves the food 1.5 ahead where it is; each is checked after its own
+    /// frame. After the M pickup, which sets both, the pickup's frame and one more pull it below
+    /// 1.49, while the food 3 ahead stays out of reach.
     /// </summary>
     [Fact]
     public void Magnet_pulls_only_near_food_and_only_with_both_flags()
@@ -212,12 +213,18 @@
         GameObject near = Program.Spawn("Food", 1.5f), far = Program.Spawn("Food", 3);
         UIManager.isMpower = true;
         Host.RunFrame();
+        Assert.Equal(1.5f, near.transform.position.y);
+        Assert.Equal(3, far.transform.position.y);
+
         PlayerPrefs.SetInt("MagnetPower", 1);
         UIManager.isMpower = false;
         Host.RunFrame();
         Assert.Equal(1.5f, near.transform.position.y);
-
+        Assert.Equal(3, far.transform.position.y);
+
+        PlayerPrefs.SetInt("MagnetPower", 0);
         Pick("Mpower");
+        Assert.Equal(1, PlayerPrefs.GetInt("MagnetPower", 0));
         Host.RunFrame();
         Assert.InRange(near.transform.position.y, 0, 1.49f);
         Assert.Equal(3, far.transform.position.y);
@@ -240,20 +247,25 @@
     }
 
     /// <summary>
-    /// With Sound at 0, both a pickup and a hit leave the audio source disabled, and the hit also
-    /// leaves no clip.
+    /// Eating with sound on first leaves the audio source enabled with the food clip, so each
+    /// check starts from audio that is on. With Sound at 0, a hit then disables the source and
+    /// clears that clip, and a pickup disables the source again once it is switched back on.
     /// </summary>
     [Fact]
     public void Sound_off_switches_the_audio_off_on_a_pickup_and_a_hit()
     {
+        Eat(1);
+        Assert.True(snake.As.enabled);
+        Assert.Equal("food", snake.As.clip.name);
+
         PlayerPrefs.SetInt("Sound", 0);
-        Pick("Dpower");
-        Assert.False(snake.As.enabled);
-
-        snake.As.enabled = true;
         Hit(Block(3));
         Assert.False(snake.As.enabled);
         Assert.Null(snake.As.clip);
+
+        snake.As.enabled = true;
+        Pick("Dpower");
+        Assert.False(snake.As.enabled);
     }
 
     /// <summary>
